The cheat panel's page index is never corrected when the list of cheats changes. If the server sends a shorter list while the player is on a later page, the panel can stay on a page that no longer exists. It may also stay stale, because replacing the list does not redraw it. Number-key picks then silently do nothing until the player pages around. The page index should always point at a real page after any list change, and the open panel should show the new list at once. Picks should only ever reach cheats on the page shown.

Today `_currentPage` is a plain integer that only `NextPage` and `PrevPage` move. `NextPage` clamps it against a page count computed from the current list, and `PrevPage` stops it at zero. Nothing else touches it. `SetAvailableCheats` hands the new list to the model and logs a line. It neither looks at the page index nor redraws the panel. `ApplyResult` redraws with whatever `_currentPage` happens to hold.

That is the cause of the weakness. The valid range for the page depends on the length of `_model.AvailableCheats`, but the page is only checked against that length when the player presses "next". When the list shrinks, the index is left dangling.

Take a concrete case. There are 20 cheats, so pages 0, 1 and 2 exist. The player is on page 2, looking at cheats 18 and 19. The server then sends a list of 5. Under the present code, `_currentPage` stays 2. If the panel is open, it keeps showing the old entries, because `SetAvailableCheats` does not redraw. The next redraw, for example from `ApplyResult`, asks the view for page 2 of a one-page list. Pressing the first number key computes 2 * 9 + 0 = 18, which is at least 5, so the pick is silently ignored.

Pressing "previous" moves to page 1, which is still empty. Only pressing "next" rescues the player: the page count becomes (5 + 8) / 9 = 1, so `Math.Min(3, Math.Max(0, 0))` drops the page to 0. That is correct by accident, and backwards from what the player would try first.

With the new code, `SetAvailableCheats` pulls the page back into range straight away. `Math.Clamp(2, 0, 0)` gives 0. If the panel is visible it is redrawn on page 0, and the first number key maps to 0 * 9 + 0 = 0, the first of the five cheats.

The session controller closes the panel before it installs a new list. So for a fresh session, the visible effect is mainly that the page starts inside the range when the panel is next opened. A mid-session refresh would get the immediate redraw.

I could patch only `SetAvailableCheats`, but `ApplyResult` also changes the model, and I cannot be sure the model leaves the list length alone there. Probably it only flips toggle state, but that still has to be checked. The sturdier shape is for every redraw to clamp the page first. I fold the repeated "if visible, render" pair into one private `RenderIfVisible` helper that clamps and then renders. `ApplyResult`, `NextPage`, `PrevPage` and `SetAvailableCheats` all go through it. `TogglePanel` clamps explicitly before it opens the panel, since that path renders without the visibility check. This way, whatever page the view draws is always a page that exists, and `SelectCheat` uses that same index.

The page size 9 appears as a bare literal in the selection arithmetic and again, as 8 and 9, in the ceiling division in `NextPage`. Now that the page count is needed in several places, I name it once as `CheatsPerPage`. The ceiling division becomes `PageCount()`, and its zero-floored last index becomes `LastPageIndex()`. The worked examples from the old comment move onto those helpers: 10 cheats still give (10 + 9 - 1) / 9 = 2 pages, and 0 cheats give 0 pages. The last index is floored at 0, so an empty list still has page 0 to show.

`NextPage` becomes `Math.Min(_currentPage + 1, LastPageIndex())`, which is the same formula as before. If the page were somehow out of range it would land on the last page, but with the clamping elsewhere that should no longer happen.

`SelectCheat` has a second gap. It accepts any index and only checks the global index against the list length. A call with index 9 on page 0 would pick cheat 9, which belongs to page 1 and is not on screen. A negative index on a later page would pick from an earlier page, and a negative index on page 0 would reach the list indexer with a negative position. The input dispatcher only ever passes 0 through 8, so nothing breaks today. Still, the controller's whole promise is that picks match the page on screen, so I reject any index outside 0 to `CheatsPerPage - 1` before computing the global index. For the existing callers the result is identical.

Two comments would turn false and need mending. The field summary says only `NextPage` and `PrevPage` change `_currentPage`, which is no longer true, so it now says the index is also clamped on list replacement and on every redraw. The file header gains a clause saying the page is pulled back into range whenever the list changes. The comment in `SelectCheat` now states the per-page bound alongside the existing page 1, index 3 gives 12 example.

`Math.Clamp` is in the base library, and `Math` is already used unqualified here, so no new import is needed. The log text in `SetAvailableCheats` and the message logging in `ApplyResult` stay exactly as they are. The redraw after a list replacement is the one new behaviour a caller would notice. It only happens while the panel is visible.

A test through the client harness should cover the main scenario. Install 20 cheats, page forward twice, then install 5, with the panel open. The view should then receive a render for page 0, and `SelectCheat(0)` should send the first of the five ids. A second case should install an empty list on a later page and check that the page settles at 0 with no exception from either paging call. A third should check that `SelectCheat(9)` on page 0 with more than nine cheats sends nothing.

@@ -3,7 +3,8 @@
  * and sends the id of a picked cheat through the network client. Results coming back are folded
  * into the model and their message is logged, and the panel is redrawn only while it is visible.
  * _currentPage is shared by paging, selection and every render, so number-key picks always match
- * the page on screen.
+ * the page on screen, and it is pulled back into range whenever the cheat list changes so it never
+ * points at a page that no longer exists.
  */
 using MessagePack;
 using Skirmish.Client.Network;
@@ -25,14 +26,16 @@
 public class CheatController
 {
     private const string CheatConsoleKey = "TAB";
+    private const int CheatsPerPage = 9;
 
     private readonly IGameLogger _logger;
     private readonly CheatModel _model;
     private readonly INetworkClient _networkClient;
     private readonly ICheatView _view;
     /// <summary>
-    /// Zero-based page index; only NextPage and PrevPage change it, and both clamp it to the valid
-    /// range.
+    /// Zero-based page index. NextPage and PrevPage move it, and it is clamped to the last page
+    /// whenever the cheat list is replaced or the panel is redrawn, so a shorter list never leaves
+    /// it pointing past the end.
     /// </summary>
     private int _currentPage;
 
@@ -54,6 +57,11 @@
     {
         _model.SetAvailableCheats(cheats);
         _logger.Basic($"Cheats available ({cheats.Count}). Press {CheatConsoleKey} to open cheat panel.");
+
+        // A replacement list can be shorter than the old one; pull the page back so the panel and
+        // the number keys both refer to cheats that still exist.
+        ClampCurrentPage();
+        RenderIfVisible();
     }
 
     public void ApplyResult(CheatResult result)
@@ -63,23 +71,31 @@
         if (result.Message is not null)
             _logger.Basic($"Cheat: {result.Message}");
 
-        if (_view.IsVisible)
-            _view.RenderCheatPanel(_model, _currentPage);
+        RenderIfVisible();
     }
 
     public void TogglePanel()
     {
         if (_view.IsVisible)
+        {
             _view.HideCheatPanel();
+        }
         else if (_model.CheatsEnabled)
+        {
+            ClampCurrentPage();
             _view.RenderCheatPanel(_model, _currentPage);
+        }
     }
 
     public void SelectCheat(int index)
     {
-        // Index is relative to the current page: page 1, index 3 gives 1 * 9 + 3 = 12, and an
-        // index past the end of the list is silently ignored.
-        var globalIndex = _currentPage * 9 + index;
+        // Index is relative to the current page and must lie within it (0 to 8): page 1, index 3
+        // gives 1 * 9 + 3 = 12. An index outside the page, or one past the end of the list, is
+        // silently ignored, so a pick never reaches a cheat that is not on screen.
+        if (index < 0 || index >= CheatsPerPage)
+            return;
+
+        var globalIndex = _currentPage * CheatsPerPage + index;
         if (globalIndex >= _model.AvailableCheats.Count)
             return;
 
@@ -90,20 +106,41 @@
 
     public void NextPage()
     {
-        // Ceiling division by nine: 10 cheats give (10 + 8) / 9 = 2 pages, and 0 cheats give 0,
-        // where Max(0, -1) keeps the page at 0.
-        var totalPages = (_model.AvailableCheats.Count + 8) / 9;
-        _currentPage = Math.Min(_currentPage + 1, Math.Max(0, totalPages - 1));
-
-        if (_view.IsVisible)
-            _view.RenderCheatPanel(_model, _currentPage);
+        _currentPage = Math.Min(_currentPage + 1, LastPageIndex());
+        RenderIfVisible();
     }
 
     public void PrevPage()
     {
         _currentPage = Math.Max(0, _currentPage - 1);
+        RenderIfVisible();
+    }
 
-        if (_view.IsVisible)
-            _view.RenderCheatPanel(_model, _currentPage);
+    /// <summary>
+    /// Number of pages the current list needs, by ceiling division: 10 cheats give
+    /// (10 + 9 - 1) / 9 = 2 pages, and 0 cheats give 0.
+    /// </summary>
+    private int PageCount() =>
+        (_model.AvailableCheats.Count + CheatsPerPage - 1) / CheatsPerPage;
+
+    /// <summary>
+    /// Index of the last page, floored at 0 so an empty list still has page 0 to show.
+    /// </summary>
+    private int LastPageIndex() => Math.Max(0, PageCount() - 1);
+
+    private void ClampCurrentPage() =>
+        _currentPage = Math.Clamp(_currentPage, 0, LastPageIndex());
+
+    /// <summary>
+    /// Redraws the panel only while it is visible, clamping the page first in case the model's
+    /// list changed since the last render.
+    /// </summary>
+    private void RenderIfVisible()
+    {
+        if (!_view.IsVisible)
+            return;
+
+        ClampCurrentPage();
+        _view.RenderCheatPanel(_model, _currentPage);
     }
 }
